The scene sync timer offers a timer type in the inspector, but back-and-forth is the only choice and the physics step never consults it. Scenes also need two one-way behaviours: a cycle that runs start to end, holds, then jumps back to the start; and a single run that stops at the end and stays there. Scripts should be able to tell when a single run is over, and to send a timer of any type back to its start. One-way runs should rest exactly on the curve's end. Existing back-and-forth timers must behave exactly as they do now.

The component already presents itself as having a choice of behaviour: there is a serialized timerType field and a public TimerType enum. The enum has one member, PingPong, and the physics step goes from the hold check straight into the forward test without looking at timerType. So the setting is a promise with nothing behind it, and anyone who wants a conveyor-like cycle or a door that opens once has to look elsewhere.

Two behaviours are the obvious companions to PingPong. One repeats in a single direction: run to the end, hold there, jump to the start, run again. The other runs once and rests at the end. I call them Loop and Once, because those words are what a designer will look for in the dropdown.

Enum order matters. Unity serializes an enum field as its integer value, so scenes that hold this component store 0 for PingPong. The new members therefore go after it, and PingPong keeps its value. The same fact covers components created from code: TimerTests.cs adds a SceneSyncTimer with AddComponent, and a fresh one has timerType at its default, which is still PingPong.

For the stepping itself, I want the back-and-forth branches untouched, since their timing must not shift. Extracting all three types into separate methods behind a switch would be tidy, but it means moving working code for no gain in behaviour. A test in front of the existing forward check is enough: when the type is not PingPong, a helper does the advance, and otherwise control falls into the same branches as before. The evaluation of timerCurve at time / loopTime stays shared, so every type reads the curve the same way.

Loop and Once differ only in what happens after the end, so one helper can serve both. It adds the fixed step to time, and when time reaches loopTime it sets time to exactly loopTime and starts the hold. On the next advance it sees time at the end and goes back to zero before stepping. Only Loop ever reaches that rewind, because a finished Once is stopped before the helper is called.

Pinning time to loopTime matters more here than it would for a value that is about to turn around. Take loopTime 0.05 with a 0.02 step. The third addition brings time to about 0.06, and dividing gives roughly 1.2, past the end of the curve. What the curve returns there depends on its wrap mode and its last key. A Once timer would rest on that value indefinitely, and a Loop timer for the whole hold. With the pin, the samples are about 0.4, 0.8 and then 1.

With the present lines, the same 0.05 setup also gives 0.4 and 0.8 on the first two steps, but afterwards the motion belongs to the back-and-forth cycle whatever the inspector says. With Once selected, the third step samples at 1 and nothing moves after it. With Loop selected, the third step samples at 1, the hold passes, and the next moving step samples at 0.4 again. For PingPong with loopTime 5, the first step still samples at 0.02 / 5, which is 0.004.

Each Loop pass starts from zero and not from a carried remainder. Carrying the overshoot would keep the average period a little closer to loopTime, but then passes would land on slightly different samples. Starting from zero makes every pass take the same steps as the first. It also keeps time bounded if someone sets loopTime shorter than a physics step, where subtracting loopTime each pass would let the leftover grow.

Whether a timer is finished can be derived: it is a Once timer whose time has reached loopTime. I prefer that to a stored flag, because a flag would go stale. If a designer switches a finished Once timer to Loop during play, a flag would leave it frozen, while the derived property turns false and the timer simply carries on. PingPong and Loop never report finished, so the guard on the moving branch is always open for them.

A single run is of limited use if it cannot be replayed, so there is a public Restart. It zeroes time and the hold, turns the direction forward, and samples the curve at 0, so a script reading NormalizedValue right after the call does not get the old end value. The name is deliberate: Unity treats a method called Reset on a MonoBehaviour as an editor message, which would then run when the component is added or reset in the inspector.

Interpolators keep receiving normalizedValue on every physics step, including after a Once pass is over. I considered skipping the loop once finished, but PingPong already writes during a hold, and an interpolator whose value something else disturbs is put right again on the next step. Only the comment there needs to mention the finished case. The header also has to change, because it describes the back-and-forth motion as the only one, and so does the summary on PingPongRoutine, where "the same" timing no longer identifies which type it follows.

A loopTime of zero has no sensible meaning in any type, since the sample position is a division by it. A Once timer would count as finished before its first step, and the others would divide by zero. I leave that alone; deciding on a minimum duration is a separate question and would touch PingPong as well.

Tests should pin a few things. A PingPong timer must produce the same sequence as before, including its holds. With loopTime 0.05 and a 0.02 step, a linear 0 to 1 curve should give Once a final value of exactly 1 that stays there, with IsFinished true only from that step on. Loop should stay at 1 through its hold and then drop to about 0.4, never passing back through 0.8. After Restart on a finished Once timer, IsFinished should be false, NormalizedValue should be the curve's start value, and a second pass should match the first.

@@ -1,7 +1,10 @@
 /*
- * Produces a value that moves back and forth between the ends of timerCurve over loopTime seconds
- * and holds for pauseDelay seconds at each end. The value is written into every Interpolator on
- * each physics step.
+ * Produces a value by running along timerCurve, one pass taking loopTime seconds. timerType
+ * decides what happens at the ends:
+ *   PingPong moves back and forth and holds for pauseDelay seconds at each end.
+ *   Loop runs from start to end, holds for pauseDelay seconds, then jumps back to the start.
+ *   Once runs from start to end a single time and stays there until Restart is called.
+ * The value is written into every Interpolator on each physics step.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,9 +24,18 @@
     private float time;
 
     [SerializeField]
+    [Tooltip("PingPong: back and forth. Loop: start to end, then jump back. Once: start to end, then stop.")]
     private TimerType timerType;
 
     public float NormalizedValue { get { return normalizedValue; } }
+
+    /// <summary>
+    /// True when a Once timer has reached the end of its pass. The other types never finish.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return timerType == TimerType.Once && time >= loopTime; }
+    }
 
     [SerializeField]
     private Interpolator[] interpolators;
@@ -34,6 +46,19 @@
     {
     }
 
+    /// <summary>
+    /// Sends the timer back to the start of the curve, whatever its type, and drops any hold in
+    /// progress. It moves forward again from the next physics step.
+    /// </summary>
+    public void Restart()
+    {
+        time = 0;
+        pause = 0;
+        forward = true;
+        // Sampled here so that NormalizedValue does not report the old position until the next step.
+        normalizedValue = timerCurve.Evaluate(0);
+    }
+
     private void FixedUpdate()
     {
         if(pause > 0)
@@ -42,9 +67,14 @@
             // pauseDelay seconds.
             pause -= Time.deltaTime;
         }
-        else
+        else if(!IsFinished)
         {
-            if(forward)
+            // Loop and Once only run forward. The two branches after this one are PingPong.
+            if(timerType != TimerType.PingPong)
+            {
+                AdvanceOneWay();
+            }
+            else if(forward)
             {
                 time += Time.fixedDeltaTime;
                 // With loopTime 5 and a 0.02 step, time reaches the end after 250 steps and may
@@ -69,13 +99,36 @@
             normalizedValue = timerCurve.Evaluate(time / loopTime);
         }
 
-        // Interpolators are updated even during a hold, and they receive the last value computed.
+        // Interpolators are updated even during a hold or after a finished Once pass, and they
+        // receive the last value computed.
         foreach (Interpolator interpolator in interpolators) { interpolator.Interpolation = normalizedValue; }
 
     }
 
     /// <summary>
-    /// Runs the same back-and-forth timing once per frame with its own direction and hold locals,
+    /// Advances a Loop or Once pass by one physics step.
+    /// </summary>
+    private void AdvanceOneWay()
+    {
+        // Only Loop gets here with a completed pass, because a finished Once timer is not advanced.
+        // Starting from zero makes every pass take the same steps as the first.
+        if(time >= loopTime)
+        {
+            time = 0;
+        }
+
+        time += Time.fixedDeltaTime;
+        if(time >= loopTime)
+        {
+            // Rest exactly on the end of the curve, not on the overshoot of the last step.
+            time = loopTime;
+            // Once stays here for good, so the hold only matters to Loop.
+            pause = pauseDelay;
+        }
+    }
+
+    /// <summary>
+    /// Runs the PingPong timing once per frame with its own direction and hold locals,
     /// but it advances the shared time field.
     /// </summary>
     private IEnumerator PingPongRoutine()
@@ -121,7 +174,13 @@
 
     }
 
-    public enum TimerType { PingPong }
+    // Scenes store these as numbers, so new types go at the end.
+    public enum TimerType
+    {
+        PingPong,
+        Loop,
+        Once
+    }
 
 
 }
